The pause menu can only wire its map centring buttons to a map camera named "Full Map Camera" that sits somewhere under the same root as the menu. If a level keeps its map camera in another hierarchy, those buttons silently stay on the menu's do-nothing methods. Callers should be able to hand the map over directly. Today's search must keep working for callers who don't.

Today the map section of PauseMenuRig finds the map by name. It calls Descendant on parent.root for "Full Map Camera". If that returns a transform, it takes the FullMap component, gives it the quest-centring button, and points both centring buttons' scriptWithMethodToInvoke at it. If nothing is found, the buttons keep the PauseMenu wiring that PauseButton gave them. Per the comment, those PauseMenu methods only click. The doc comment lists this as one of two order constraints: the camera must already exist under the root. That ties the menu to one layout of the hierarchy. A map camera built in a separate root, or built without that exact name, can never be wired. The rig has no way to be told about it.

I want an optional FullMap parameter on PauseMenuRig, defaulting to null. The player rig calls PauseMenuRig(r) with one argument, and that call still compiles and gets the same search. I considered widening the search to the whole scene instead. That would still depend on the name and on the object being active, and it would pick whatever matches first. An explicit argument states the intent. It also costs the existing layout nothing. The parameter takes the name fullMap, so the local transform that used to carry that name becomes found.

The map block keeps its exact old behaviour when no map is passed. found is Descendant(parent.root, "Full Map Camera") only when fullMap is null. The branch runs when either is non-null, and fullMapCamera is fullMap if given, otherwise found.GetComponent<FullMap>(). I kept that shape deliberately. Collapsing it to "look up the component, then test for null" would change one case today: an object with the right name but no FullMap. That case currently fails on the null component. I don't want that to turn into a silent skip. When a FullMap is passed, no search runs, so a same-named camera elsewhere under the root is ignored. The caller's choice wins. The rest of the branch is unchanged: setting centerMapQuestButton and rewiring both buttons to pm.fullMapCamera. The doc comment and the comment above the search both need to describe the new way in, or they become incomplete.

For example, take a root that contains "Full Map Camera" with a FullMap, and call PauseMenuRig(r). Before and after, fullMapCamera is that component, and "Map Center Player" and "Map Center Quest" invoke it. Now take a root with no such object, and call PauseMenuRig(r, levelMap). Before the change this call was impossible, and the buttons stayed on PauseMenu. Now fullMapCamera is levelMap, and both buttons invoke levelMap's centerMapToPlayer and centerMapToQuest.

A test should pin three cases. With no argument and a named camera present, the wiring is as before. With no argument and no camera, fullMapCamera stays unset and the scriptWithMethodToInvoke of both buttons is still the PauseMenu. With an argument and a differently placed same-named camera under the root, the argument's FullMap is the one wired, and its centerMapQuestButton is the "Map Center Quest" button.

@@ -12,9 +12,10 @@
 	/// panels, Find fetches a panel back by that name, and the buttons and texts are added under
 	/// it. Two orders matter. The store render object has to exist before StoreItems reads it. The
 	/// "Full Map Camera" must already be somewhere under parent's root, or the map buttons stay
-	/// wired to PauseMenu.
+	/// wired to PauseMenu. A caller whose map lives in another hierarchy passes its FullMap as
+	/// fullMap instead, and then no search is made.
 	/// </summary>
-	static void PauseMenuRig(Transform parent)
+	static void PauseMenuRig(Transform parent, FullMap fullMap = null)
 	{
 		GameObject menu = Obj("PauseMenu", parent);
 		// One PauseMenu instance is shared. Every wired button below calls its methods by name, so
@@ -252,13 +253,14 @@
 		PauseButton(pm, "Close Map", map, "closeMapPanel");
 		UIButton centerPlayer = PauseButton(pm, "Map Center Player", map, "centerMapToPlayer");
 		UIButton centerQuest = PauseButton(pm, "Map Center Quest", map, "centerMapToQuest");
-		// The search covers the whole hierarchy under parent's root, not just the menu. When
-		// nothing is found, fullMapCamera is not set here, and both centring buttons stay wired to
-		// PauseMenu by PauseButton.
-		Transform fullMap = Descendant(parent.root, "Full Map Camera");
-		if (fullMap != null)
-		{
-			pm.fullMapCamera = fullMap.GetComponent<FullMap>();
+		// A FullMap passed in by the caller is used as it is, and no search is made. Otherwise the
+		// search covers the whole hierarchy under parent's root, not just the menu. When there is
+		// neither, fullMapCamera is not set here, and both centring buttons stay wired to PauseMenu
+		// by PauseButton.
+		Transform found = fullMap == null ? Descendant(parent.root, "Full Map Camera") : null;
+		if (fullMap != null || found != null)
+		{
+			pm.fullMapCamera = fullMap != null ? fullMap : found.GetComponent<FullMap>();
 			// FullMap is handed the quest-centring button so it can control that button itself.
 			pm.fullMapCamera.centerMapQuestButton = centerQuest;
 			// The centring buttons move the map's camera (FullMap, which hides the quest one when
